The acceptance check in AssemblySignedVersionResolver is hard to follow. One long method covers the strong-name check, key parsing, a byte-by-byte comparison steered by two flags, the signer check and a nearly identical trace call for every outcome, so the rule being applied is buried in bookkeeping. Please restructure it so that each check reads as one separate step and the repetition is gone. This must be purely structural: the same assemblies are accepted and rejected, checks run in the same order, trace texts stay as they are, and a malformed configured key still throws in exactly the cases it does today.

The validation method does two separate jobs in one body. It first compares the assembly's public key with the configured keys, then it looks at the certificate of the file's signer. The only things marking the border are the short comments "check with strong name" and "check with authenticode". Whoever wants to know what the strong-name rule is has to read past the signer part to be sure nothing there feeds back into it.

The strong-name part is the heavier of the two. It keeps a `validated` flag outside the loop and a `tokenValid` flag inside it, skips on a length mismatch with `continue`, walks the bytes with an index and leaves through two different `break` statements. All of that expresses one sentence: some configured key has the same bytes as the assembly key. The flags exist only to carry the answer out of nested loops.

The second source of noise is tracing. Almost every outcome spells out `Trace(String.Format(..., location), null)`, and in the strong-name half each refusal pairs that with a `return false`. The signer half does it differently: its refusals trace and then fall out of an `else if` chain to a shared `return false` at the bottom. The two halves therefore signal failure in two styles, and the fall-through is easy to misread.

I want the main method to end in a single expression: the strong-name check and then the signer check, joined with `&&`. The short circuit preserves the present order, because the signer certificate is never opened for an assembly whose strong name has already failed. Each check becomes a private method, `HasConfiguredStrongName` and `HasConfiguredSigner`, and the "checking strong name" trace moves to the start of the former, so it is still the first message of that step.

For the comparison I use `Any` over `StrongNamePublicKeys` with `SequenceEqual` on the bytes. `Any` stops at the first match, just as the outer `break` does, and returns false for an empty list, which is the case where `validated` never leaves false. `SequenceEqual` is false for sequences of different length, so the explicit length test has nothing left to do. The file already relies on `Select` and `ToArray`, so no new dependency comes in.

The delicate point is when a key gets parsed. Today each key is converted completely by `ToArray` before its length or its bytes are compared, so a bad part anywhere in a key that is reached throws. If I handed `SequenceEqual` the bare `Select`, parsing would happen during the comparison. With a token starting 0, 36 and a key "9,abc", it would stop at the 9 and never touch "abc", quietly turning an exception into a plain mismatch. So `ParsePublicKey` keeps the `ToArray` and returns a finished array.

Take a token of {0, 36, 0, 1} and the single configured key "0,36,0,0". At present both lengths are 4, the inner loop finds the difference at index 3, `tokenValid` turns false, the list runs out and `validated` is still false; the "does not match, returning invalid" message is traced and the result is false. With the new form `SequenceEqual` gives false, `Any` gives false, and `Reject` traces the same message for the same location and returns false.

Now take a token of {0, 36, 0, 0} with the keys "0,36", then "0,36,0,0", then "abc". Today the first is skipped because 2 is not 4, the second matches and ends the search, and "abc" is never parsed. `Any` behaves identically: false, true, stop. Put "abc" first and both forms throw a `FormatException` from `Byte.Parse` before any key has matched. A part such as "300" gives an `OverflowException` in both.

That also shows that the comment on the key field is a little too broad. It says an entry that does not parse makes `IsValidAssembly` throw, but a bad entry behind a matching one goes unnoticed. I would rather have the comment say that than alter the behaviour, since a configuration that works today should not begin to fail because of a tidy-up. The exception still leaves the method, because the strong-name check sits outside the `try`.

For the traces I add two small helpers. `TraceFor` formats a message with the location and passes null as the exception; `Reject` calls it and returns false, so a refusal becomes one statement. I deliberately avoid making the first one an overload of `Trace`: with a second parameter of type string next to the present one, which takes an exception, a call passing a literal null could become ambiguous. A distinct name avoids that question, and the call in the catch keeps using `Trace` directly because it has a real exception to pass.

In the signer check the `else if` chain becomes a series of early refusals: the signature does not verify, the public key differs, the thumbprint differs. The tests and their order stay, and so do the strict `!=` comparisons. All of them remain inside the `try`, so anything thrown while reading the certificate or verifying still lands in the catch, is traced along with the exception and yields false. The final `return false` is then reached only from the catch, and its comment should say so.

I considered a list of rules, each with a predicate and a message, run in a loop. It would remove a few more lines, but the strong-name half must let parsing errors escape while the signer half must swallow its exceptions, so the loop would need to know which rule it is running. Two named methods express that difference more plainly. Splitting the class itself would be out of proportion for two checks.

Nothing outward should move. `CoolTweakAssemblyResolver` derives from this class, and a test constructs it with the key "0,36,0,0", the strings "key" and "thumb" and false, so the constructor, the properties and the override keep their shape. The new methods are all private, which keeps them out of a derived class's way. I also leave the message texts alone, including the misspelt "retreived", since somebody may be searching logs for them.

A test should pin down the parts that a later simplification might break: a key of a different length is passed over, a match ahead of a malformed entry is found without an exception, a malformed entry ahead of the match throws, and so does a key like "9,abc" whose first byte already differs. An empty key list must refuse. It is also worth asserting the sequence of trace messages for a strong-name mismatch, to show that the signer step is not entered.

@@ -24,7 +24,8 @@
         #region Fields
         /// <summary>
         /// Keys are held as comma-separated decimal byte strings, e.g. "0,36,4" parses to bytes {0,
-        /// 36, 4}; an entry that does not parse makes IsValidAssembly throw.
+        /// 36, 4}; an entry that does not parse makes IsValidAssembly throw, unless an earlier entry
+        /// has already matched.
         /// </summary>
         private readonly IList<String> strongNamePublicKeys = new List<String>();
         /// <summary>
@@ -98,63 +99,41 @@
                 return true;
             }
 
-            // check with strong name
-            Trace(String.Format("checking strong name for \"{0}\"", location), null);
+            return HasConfiguredStrongName(assemblyName, location) && HasConfiguredSigner(location);
+        }
+
+        /// <summary>
+        /// True when the assembly's full public key equals one of StrongNamePublicKeys.
+        /// </summary>
+        private Boolean HasConfiguredStrongName(AssemblyName assemblyName, String location)
+        {
+            TraceFor("checking strong name for \"{0}\"", location);
 
             // GetPublicKey yields the full public key rather than the short token, so the
             // configured keys must hold the full key bytes; no key means the assembly is rejected.
             var token = assemblyName.GetPublicKey();
             if (token == null || token.Length == 0)
             {
-                Trace(String.Format("strong name public key could not be retrieved for \"{0}\", returning invalid", location), null);
-                return false;
-            }
-
-            var validated = false;
-
-            // The first configured key whose bytes equal the assembly key element by element ends
-            // the search; an empty key list leaves validated false, so the assembly is rejected.
-            foreach (var key in StrongNamePublicKeys)
-            {
-                var tokenValid = true;
-                var skeyBytes = key
-                    .Split(',')
-                    .Select(b => Byte.Parse(b))
-                    .ToArray();
-
-                // A key of a different length cannot match and is skipped without comparing bytes.
-                if (token.Length != skeyBytes.Length)
-                {
-                    continue;
-                }
-
-                for (var i = 0; i < token.Length; i++)
-                {
-                    if (token[i] != skeyBytes[i])
-                    {
-                        tokenValid = false;
-                        break;
-                    }
-                }
-
-                if (tokenValid)
-                {
-                    validated = true;
-                    break;
-                }
-            }
-
-            if (validated)
-            {
-                Trace(String.Format("strong name for \"{0}\" matches", location), null);
-            }
-            else
-            {
-                Trace(String.Format("strong name for \"{0}\" does not match, returning invalid", location), null);
-                return false;
-            }
-
-            // check with authenticode
+                return Reject("strong name public key could not be retrieved for \"{0}\", returning invalid", location);
+            }
+
+            // The first configured key with the same bytes ends the search, so later entries are not
+            // parsed; an empty key list matches nothing, so the assembly is rejected.
+            if (!StrongNamePublicKeys.Any(key => token.SequenceEqual(ParsePublicKey(key))))
+            {
+                return Reject("strong name for \"{0}\" does not match, returning invalid", location);
+            }
+
+            TraceFor("strong name for \"{0}\" matches", location);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the file's Authenticode signature verifies and its signer matches both
+        /// AuthenticodePublicKey and AuthenticodeThumbprint.
+        /// </summary>
+        private Boolean HasConfiguredSigner(String location)
+        {
             try
             {
                 // CreateFromSignedFile throws when the file carries no Authenticode signature, and
@@ -163,29 +142,51 @@
                 var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(location));
                 if (!IsAuthenticodeSignatureValid(location))
                 {
-                    Trace(String.Format("signature of \"{0}\" does not verify", location), null);
-                }
-                else if (cert.GetPublicKeyString() != AuthenticodePublicKey)
-                {
-                    Trace(String.Format("signer public key does not match for \"{0}\"", location), null);
-                }
-                else if (cert.Thumbprint != AuthenticodeThumbprint)
-                {
-                    Trace(String.Format("signer thumbprint for \"{0}\" does not match", location), null);
-                }
-                else
-                {
-                    Trace(String.Format("signer thumbprint for \"{0}\" matches, returning valid", location), null);
-                    return true;
-                }
+                    return Reject("signature of \"{0}\" does not verify", location);
+                }
+
+                if (cert.GetPublicKeyString() != AuthenticodePublicKey)
+                {
+                    return Reject("signer public key does not match for \"{0}\"", location);
+                }
+
+                if (cert.Thumbprint != AuthenticodeThumbprint)
+                {
+                    return Reject("signer thumbprint for \"{0}\" does not match", location);
+                }
+
+                TraceFor("signer thumbprint for \"{0}\" matches, returning valid", location);
+                return true;
             }
             catch(Exception ex)
             {
                 Trace(String.Format("signer thumbprint could not be retreived for \"{0}\"", location), ex);
             }
 
-            // fail
+            // reached only from the catch above
             return false;
+        }
+
+        /// <summary>
+        /// Parses the whole key before returning, so a malformed part throws wherever it stands.
+        /// </summary>
+        private static Byte[] ParsePublicKey(String key)
+        {
+            return key.Split(',').Select(b => Byte.Parse(b)).ToArray();
+        }
+
+        /// <summary>
+        /// Traces why the file is refused and returns false, the result of the failed check.
+        /// </summary>
+        private Boolean Reject(String format, String location)
+        {
+            TraceFor(format, location);
+            return false;
+        }
+
+        private void TraceFor(String format, String location)
+        {
+            Trace(String.Format(format, location), null);
         }
 
         /// <summary>
